When a drag starts, the dragged object jumps so that its position (its pivot) sits exactly under the pointer. If the player grabs an item near its edge, it snaps sideways on the first move, which looks wrong for large items. I want an inspector option so that the spot the player pressed stays under the finger for the whole drag. With the option off, nothing should change, because existing buttons and subclasses rely on today's behaviour. The move back to the origin at the end of the drag should work the same either way.

Today OnCCDragMove turns the pointer's screen position into a world point on the UI camera, or on Camera.main if there is none. It then sets m_DragTrans.position to that point's x and y and keeps the current z. The object's position, which is its pivot, always lands exactly under the pointer. Nothing records where on the object the press started, so the first move after OnBeginDrag jumps by the whole distance between the pivot and the press point. For a small icon pressed in the middle that distance is close to zero. For a large item grabbed at a corner it is large and easy to see.

Here is a concrete case. The object rests at world (0, 0) and the press lands at world (1, 0.5). After the drag threshold is passed, the pointer is at world (3, 2). The present lines put the object at (3, 2). It has moved 3 and 2 units although the finger only travelled 2 and 1.5 from the press. With the new option on, the offset stored at the start is (-1, -0.5), and the object is placed at (2, 1.5). The pressed spot, which was at (1, 0.5), is now at (3, 2) under the finger. With the option off, the result is still (3, 2).

I am adding a public bool, keepGrabOffset, which defaults to false. It sits next to moveBackTime, which is already the way this class exposes its tuning to the inspector. Because the default is false, both subclasses and every prefab keep their current feel. The flag needs two private fields: the stored offset and a bool that says whether an offset is valid for the current drag. I keep the bool separate instead of testing the offset against zero. A real offset can be zero when the press lands exactly on the pivot, and a separate flag also makes "no offset this drag" explicit.

The offset has to be captured when the drag begins. The obvious place would be OnCCDragStart, but subclasses override it, and the derived bath item button probably does not call the base version. Anything put there could be skipped. So the capture goes in OnBeginDrag, which is not virtual, right after OnCCDragStart returns. Running it after the override has two benefits. A subclass that swaps m_DragTrans in its start hook gets the offset measured against the object it will actually move. And a subclass that chooses not to enter the drag leaves m_InDrag false, so I skip the capture then, because OnDrag will ignore the moves anyway.

For the press point I use eventData.pressPosition rather than eventData.position. By the time OnBeginDrag fires, the event system has already let the pointer travel past its drag threshold. Measuring against the current position would lose those pixels, and the object would shift by that small amount on the first move. The pressed spot should stay pinned, so the press position is the right reference. Between the press and the begin-drag call the object does not move. OnPointerDown cancels any tween that is still moving it back, so m_DragTrans.position at that moment is where it was pressed.

The camera lookup (UI camera, then the main camera) and the screen-to-world call are now needed in two places: when the offset is stored and on every move. I am moving both into small private helpers so the two stay identical. The conversion keeps the existing convention of passing the object's current z as the depth argument to ScreenToWorldPoint. If the offset used a different depth from the move, the two world points would not match on a perspective camera, and the pinned spot would drift. For the same reason the offset has no z part. OnCCDragMove still writes current.z back, so depth is untouched as before.

OnCCDragMove keeps its guards for a null event, a null transform and a missing camera, with the same early returns. The only new step is adding the stored offset to the world point when one is valid. The bath item subclass calls base.OnCCDragMove, so it picks up the behaviour for free if a designer ticks the box on its prefab. The arrange-bear button only overrides the end hook, so it gets it too. I am updating the method's summary, which says the object is put under the pointer, because with the option on that is no longer literally true.

The offset must not leak from one drag into the next. I clear the valid flag at the top of OnBeginDrag, before OnCCDragStart runs, and again in OnCCDragEnd next to the line that resets m_InDrag. The end hook is also where the bath item subclass ends a drag from code by calling OnCCDragEnd with null. Clearing there means a forced end also drops the offset, even if OnEndDrag later comes in and returns early because m_InDrag is already false. The move back still tweens to m_DragOriginPos, which the offset never touches, so moving back and OnMoveBackFinish work exactly as they do now.

Some edge cases. If no camera can be found when the drag begins, the capture returns without setting the flag. The drag then behaves as it does today, and OnCCDragMove also returns early for lack of a camera. If keepGrabOffset is changed in the middle of a drag, that drag keeps whatever was decided at its start. This is deliberate: flipping it live would make the object jump. If a press arrives while the object is tweening back, OnPointerDown stops the object where it is and keeps the old origin. The offset is then measured from that stopped position, which is where the finger actually grabbed it, and the object still returns to the original origin at the end.

I considered measuring the offset lazily on the first OnCCDragMove, which would avoid touching OnBeginDrag. On that first move, though, the pointer has already moved, so the stored offset would be slightly wrong, and a subclass calling base.OnCCDragMove would start the computation at a time nobody expects. I also considered pinning the object's position to the press point at the start of the drag and then moving it by pointer deltas. Accumulated deltas drift when the UI camera or canvas scale changes during a drag, and a subclass that repositions m_DragTrans itself would break the sums. A fixed offset from the absolute pointer position has neither problem.

I am also updating the class summary, since it says m_DragTrans follows the pointer and should now mention the option. No public or protected name changes. The alias in the shared alias file and both subclasses compile unchanged, and their overrides of OnCCDragStart, OnCCDragMove and OnCCDragEnd keep the same signatures and call order.

A test should pin down a few things. With the flag off, the object lands exactly at the pointer's world point, as it does now. With the flag on, after a press at a known world offset from the object, any later pointer position puts the object at that point plus the offset, so the pressed spot stays under the finger. A second drag started with a different grab point must use the new offset, not the old one. A drag ended by calling OnCCDragEnd with null and then restarted must not reuse the stale offset. And in every case the object must end back at m_DragOriginPos, with OnMoveBackFinish called once.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A button that can be dragged: a drag start calls OnCCDragStart (which sets m_InDrag), each
-    /// move while m_InDrag calls OnCCDragMove (m_DragTrans follows the pointer on the UI camera),
+    /// move while m_InDrag calls OnCCDragMove (m_DragTrans follows the pointer on the UI camera;
+    /// with keepGrabOffset set, the spot that was pressed stays under the pointer instead of the
+    /// object's position jumping to it),
     /// and the end calls OnCCDragEnd (which may also be called by code, with null), after which
     /// the dragged object moves back to where the press began and OnMoveBackFinish runs.
     /// A press that turned into a drag does not click.
@@ -15,12 +17,20 @@
         /// <summary>Seconds the dragged object takes to move back; 0 puts it back at once.</summary>
         public float moveBackTime = 0.2f;
 
+        /// <summary>
+        /// When set, the dragged object keeps the distance it had from the press point, so the spot
+        /// that was pressed stays under the pointer; when not set, its position jumps to the pointer.
+        /// </summary>
+        public bool keepGrabOffset = false;
+
         protected bool m_InDrag;
         protected Transform m_DragTrans;
         protected Vector3 m_DragOriginPos;
 
         private bool m_Dragged;
         private bool m_MovingBack;
+        private Vector3 m_GrabOffset;
+        private bool m_HasGrabOffset;
 
         protected override void Awake()
         {
@@ -61,7 +71,12 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             m_Dragged = true;
+            m_HasGrabOffset = false;
             OnCCDragStart(eventData);
+            if (m_InDrag && keepGrabOffset)
+            {
+                StoreGrabOffset(eventData);
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -87,24 +102,27 @@
             m_InDrag = true;
         }
 
-        /// <summary>Puts the dragged object under the pointer (its z is kept).</summary>
+        /// <summary>
+        /// Puts the dragged object under the pointer (its z is kept), shifted by the grab offset
+        /// taken at the drag start when keepGrabOffset is set.
+        /// </summary>
         protected virtual void OnCCDragMove(PointerEventData eventData)
         {
             if (eventData == null || m_DragTrans == null)
             {
                 return;
             }
-            Camera cam = CocoMainController.UICamera;
-            if (cam == null)
-            {
-                cam = Camera.main;
-            }
+            Camera cam = GetDragCamera();
             if (cam == null)
             {
                 return;
             }
             Vector3 current = m_DragTrans.position;
-            Vector3 world = cam.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, current.z));
+            Vector3 world = ScreenToDragPlane(cam, eventData.position, current.z);
+            if (m_HasGrabOffset)
+            {
+                world += m_GrabOffset;
+            }
             m_DragTrans.position = new Vector3(world.x, world.y, current.z);
         }
 
@@ -112,6 +130,7 @@
         protected virtual void OnCCDragEnd(PointerEventData eventData)
         {
             m_InDrag = false;
+            m_HasGrabOffset = false;
             if (m_DragTrans == null)
             {
                 return;
@@ -135,5 +154,38 @@
         protected virtual void OnMoveBackFinish()
         {
         }
+
+        /// <summary>Keeps the distance between the press point and the dragged object for this drag.</summary>
+        private void StoreGrabOffset(PointerEventData eventData)
+        {
+            if (eventData == null || m_DragTrans == null)
+            {
+                return;
+            }
+            Camera cam = GetDragCamera();
+            if (cam == null)
+            {
+                return;
+            }
+            Vector3 current = m_DragTrans.position;
+            Vector3 pressWorld = ScreenToDragPlane(cam, eventData.pressPosition, current.z);
+            m_GrabOffset = new Vector3(current.x - pressWorld.x, current.y - pressWorld.y, 0f);
+            m_HasGrabOffset = true;
+        }
+
+        private Camera GetDragCamera()
+        {
+            Camera cam = CocoMainController.UICamera;
+            if (cam == null)
+            {
+                cam = Camera.main;
+            }
+            return cam;
+        }
+
+        private static Vector3 ScreenToDragPlane(Camera cam, Vector2 screenPos, float z)
+        {
+            return cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, z));
+        }
     }
 }
